When the server's half of the SSP handshake is faulty, the failure often says the wrong thing. A missing attribute is only noticed through a NullReferenceException, so a genuine null bug in a cipher or in the connection is also reported as an incompatible server. An attribute sent in the wrong kind of packet escapes as a raw InvalidCastException, and a wrongly sized byte-swap vector omits the lengths that DES and 3DES give. Missing attributes should stay incompatible, wrong-kind ones become protocol errors, byte-swap size errors carry both lengths, and real null bugs surface unchanged. Valid handshakes must behave as before.

ReadServerAttributes does almost all of its work inside one try block whose only handler is for NullReferenceException, and that handler raises SSP_CONNECT_INCOMPATIBLE. The handler is how a missing required attribute gets noticed: the Hashtable lookup gives null, the cast of null succeeds, and reading data on it throws. So the error for a perfectly foreseeable condition depends on dereferencing null on purpose.

The trouble is how much else the handler covers. The preamble check, the construction of DesCipher, TripleDesCipher and SubstitutionCipher, and the calls to SetTransform all sit inside the same try. If any of them has a null bug, the user is told the server is incompatible and the stack that would explain it is gone. I want the incompatible code to mean that the reply is at fault, and nothing else.

The second gap is the casts. Every lookup is cast straight to IntegerPacket, StringPacket or Packet, and nothing here handles InvalidCastException. A server that sends a known id in another kind of packet therefore produces a plain runtime exception in place of an OpenAccessException. The failure raised just before the attribute checks already uses SSP_CONNECT_PROTOCOLERROR for packets that cannot be read, and a known id in the wrong kind of packet is the same sort of fault, so that is the code I choose for it.

The third is the size check on the initialisation vector, which is written out three times. The DES and 3DES copies raise SSP_IV_SIZE with the actual and expected lengths, while the byte-swap copy raises the same code with no arguments. That looks like drift between copies more than a decision, and one shared check that takes the expected length removes the chance of it happening again.

The smallest repair would be a second handler for InvalidCastException beside the existing one. I reject it because it repeats the weakness: a bad cast inside a cipher constructor would then be blamed on the server as well. Narrowing the try to the attribute checks helps a little, but it still infers a missing value from a crash. Checking at the point of lookup is the only version where each code follows from the fault that was found.

I put the reply into a private nested class, ServerReply. Its constructor collects the packets and applies the checks on server type, server version, selected SSP version, types and charset, so an instance that exists has passed them. ReadServerAttributes then reads as a short sequence: verify the preamble, build the reply, install a transform if there is one, choose the provider. Static helpers on the connector would also work, but each would need the Hashtable handed to it, and three checked values would still have to travel back separately.

Two small helpers carry the rules. Expect returns the packet as the wanted kind, returns null when the attribute is absent, and raises the protocol error when something is present but of another kind. RequireInteger builds on it and turns absence into SSP_CONNECT_INCOMPATIBLE. The optional attributes, charset and encryption, use Expect directly, so leaving them out stays legal: the charset falls back to ASCII and the connection keeps the transform it has.

Both helpers take the value already looked up, as object, and not the attribute id. A Hashtable compares boxed keys, so passing an id through a parameter of some other numeric type could make every lookup miss without any warning. I don't want to rest on what type the SspAttribute constants have, and keeping the lookup expression at each call site avoids the question.

Take a reply where kSSP_ATTR_INFO_SERVERTYPE arrives as a StringPacket. Under the present lines the cast to IntegerPacket throws InvalidCastException, which passes the NullReferenceException handler and leaves the method as it is. Under the new lines Expect finds a value that is not an IntegerPacket and raises SSP_CONNECT_PROTOCOLERROR. If the same attribute is simply absent, both versions give SSP_CONNECT_INCOMPATIBLE, the new one without a null dereference on the way.

Now take a reply that names byte-swap encryption with a vector of 3 bytes. Today that gives SSP_IV_SIZE with no arguments. Afterwards ReadInitVector is called with 2, sees a length of 3, and raises SSP_IV_SIZE with "3" and "2". For DES with 7 bytes the arguments are "7" and "8" in both versions, so only the byte-swap case changes for anyone reading the message.

Order matters where a reply has more than one fault, because the first check decides the code. I keep the present sequence: server type, server version with its floor of 83886080, selected SSP version, the two type-mask checks, charset, then encryption. The transform still goes on before the provider is chosen, as it does now, so a failure at that last step leaves the connection in the same state as today.

One edge needs its own line. If a vector packet exists but its data is null, the present code reaches data.Length, throws, and ends up as SSP_CONNECT_INCOMPATIBLE. With the broad handler gone that would turn into a bare NullReferenceException, so ReadInitVector tests for it and raises the incompatible code itself. An absent vector packet remains SSP_NO_INITVECT, and an unknown encryption value remains SSP_UNKNOWN_ENC.

The noticeable consequence for callers is that a NullReferenceException from the preamble check, a cipher or SetTransform now comes through as itself. DataSourceSession calls CreateProvider, and it probably handles OpenAccessException around that call; whether it does anything with other exceptions still has to be checked. I accept this, because hiding such a bug behind a message about the server is exactly the complaint. The signature of CreateProvider stays as it is, and its summary should state the two failure codes, since they are part of what it promises.

Tests should feed scripted replies through CreateProvider, which the session layer tests already call. I would pin each required attribute missing in turn, each known attribute in the wrong kind of packet, charset and encryption left out, and a vector of the wrong length for all three ciphers with its arguments compared. One more case should have the connection throw a NullReferenceException from SetTransform and assert that it arrives unconverted, since that is the behaviour most easily lost if someone puts a broad handler back.

@@ -2,8 +2,9 @@
  * Runs the client half of the SSP attribute handshake. WriteClientAttributes sends a preamble, an
  * attribute count, then integer and string packets that give the protocol range, client type and
  * version, an optional product version and the requested types. CreateProvider opens a stream on
- * the connection and passes it to ReadServerAttributes. That method checks the same preamble,
- * collects the server's packets by id and rejects incompatible replies. It then installs any
+ * the connection and passes it to ReadServerAttributes. That method checks the same preamble and
+ * builds a ServerReply, which collects the server's packets by id and rejects a reply that is
+ * incompatible or carries an attribute in the wrong kind of packet. It then installs any
  * cipher named by the encryption attribute on the connection and returns a provider chosen by the
  * selected protocol version, and the stream is closed whether this succeeds or throws.
  */
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// netSession is also changed here: an encryption attribute in the reply installs a byte
-		/// transform on it before this method returns.
+		/// transform on it before this method returns. A reply without a required attribute fails
+		/// with SSP_CONNECT_INCOMPATIBLE, and one that carries an attribute in the wrong kind of
+		/// packet fails with SSP_CONNECT_PROTOCOLERROR.
 		/// </summary>
 		public static ProviderBase CreateProvider(ConnectionBase netSession, OpenAccessSession session)
 		{
@@ -94,24 +97,39 @@
 		}
 
 		/// <summary>
-		/// A required attribute that is missing comes back null from the Hashtable, so reading
-		/// .data throws NullReferenceException, which the outer catch turns into
-		/// SSP_CONNECT_INCOMPATIBLE.
+		/// Faults in the reply are raised where they are found, so a NullReferenceException from
+		/// a cipher or from the connection is a defect and is left to surface as it is.
 		/// </summary>
 		private static ProviderBase ReadServerAttributes(WireReader reader, ConnectionBase connection)
 		{
-			int serverVersion = 0;
-			int sspVersion = 0;
-			// Used when the server sends no charset attribute.
-			string charset = "ASCII";
-			try
-			{
-				VerifyPreamble(reader);
-				Hashtable attributes = new Hashtable();
+			VerifyPreamble(reader);
+			ServerReply reply = new ServerReply(reader);
+			ByteTransform cipher = reply.CreateTransform();
+			// With no encryption attribute, or with NONE, the connection keeps whatever
+			// transform it already had.
+			if (cipher != null)
+			{
+				connection.SetTransform(cipher);
+			}
+			return SelectProvider(reply.sspVersion, reply.charset, reply.serverVersion);
+		}
+
+		/// <summary>
+		/// The server's half of the handshake. The constructor reads the packets and checks every
+		/// attribute except the encryption ones, which CreateTransform checks. The order of the
+		/// checks decides which fault is reported when a reply has several.
+		/// </summary>
+		private sealed class ServerReply
+		{
+			private readonly Hashtable attributes = new Hashtable();
+
+			internal readonly int serverVersion;
+			internal readonly int sspVersion;
+			internal readonly string charset;
+
+			internal ServerReply(WireReader reader)
+			{
 				int count = reader.ReadInt();
-				IntegerPacket intAttr;
-				StringPacket charsetAttr;
-				IntegerPacket encryptionAttr;
 				try
 				{
 					int i = 0;
@@ -134,111 +152,112 @@
 					// of its original exception.
 					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_PROTOCOLERROR);
 				}
-				intAttr = (IntegerPacket)attributes[SspAttribute.kSSP_ATTR_INFO_SERVERTYPE];
-				if (intAttr.data != 1)
-				{
-					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
-				}
-				intAttr = (IntegerPacket)attributes[SspAttribute.kSSP_ATTR_INFO_SERVERVERSION];
+				if (RequireInteger(attributes[SspAttribute.kSSP_ATTR_INFO_SERVERTYPE]) != 1)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				serverVersion = RequireInteger(attributes[SspAttribute.kSSP_ATTR_INFO_SERVERVERSION]);
 				// The server version must be at least this value; the value is kept and passed to
 				// the provider.
-				if (intAttr.data < 83886080)
-				{
-					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
-				}
-				serverVersion = intAttr.data;
-				intAttr = (IntegerPacket)attributes[SspAttribute.kSSP_ATTR_SELECTED_SSP];
-				if (intAttr.data < SUPPORTED_MINSSP || intAttr.data > SUPPORTED_MAXSSP)
-				{
-					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
-				}
-				sspVersion = intAttr.data;
-				intAttr = (IntegerPacket)attributes[SspAttribute.kSSP_ATTR_SELECTED_TYPES];
+				if (serverVersion < 83886080)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				sspVersion = RequireInteger(attributes[SspAttribute.kSSP_ATTR_SELECTED_SSP]);
+				if (sspVersion < SUPPORTED_MINSSP || sspVersion > SUPPORTED_MAXSSP)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				int types = RequireInteger(attributes[SspAttribute.kSSP_ATTR_SELECTED_TYPES]);
 				// Together these two checks require the selected mask to equal SUPPORTED_TYPES
 				// exactly: the first fails if a requested bit is missing, the second if an extra
 				// bit is set, so a reply of 4095 passes the first and fails the second.
-				if ((intAttr.data & SUPPORTED_TYPES) != SUPPORTED_TYPES)
-				{
-					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
-				}
-				if ((intAttr.data | SUPPORTED_TYPES) != SUPPORTED_TYPES)
-				{
-					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
-				}
-				charsetAttr = (StringPacket)attributes[SspAttribute.kSSP_ATTR_INFO_CHARSET];
-				if (charsetAttr != null)
-				{
-					charset = charsetAttr.data;
-				}
-				encryptionAttr = (IntegerPacket)attributes[SspAttribute.kSSP_ATTR_INFO_ENCRYPTION];
-				// With no encryption attribute, or with NONE, the connection keeps whatever
-				// transform it already had.
-				if (encryptionAttr != null)
-				{
-					EncryptionType encryptionType = (EncryptionType)encryptionAttr.data;
-					switch (encryptionType)
-					{
-					case EncryptionType.kSSP_ATTR_ENCRYPTION_NONE:
-						break;
-					case EncryptionType.kSSP_ATTR_ENCRYPTION_DES:
-					{
-						Packet initVector = (Packet)attributes[SspAttribute.kSSP_ATTR_INFO_ENC_INITVECT];
-						if (initVector == null)
-						{
-							throw OpenAccessException.FromCode(ErrorCode.SSP_NO_INITVECT);
-						}
-						// DES and 3DES both need an 8-byte initialisation vector, and the error
-						// carries the actual and expected lengths.
-						if (initVector.data.Length != 8)
-						{
-							throw OpenAccessException.FromCodeWithArgs(ErrorCode.SSP_IV_SIZE, new string[] { initVector.data.Length.ToString(), 8.ToString() });
-						}
-						ByteTransform cipher = new DesCipher(initVector.data);
-						connection.SetTransform(cipher);
-						break;
-					}
-					case EncryptionType.kSSP_ATTR_ENCRYPTION_3DES:
-					{
-						Packet initVector = (Packet)attributes[SspAttribute.kSSP_ATTR_INFO_ENC_INITVECT];
-						if (initVector == null)
-						{
-							throw OpenAccessException.FromCode(ErrorCode.SSP_NO_INITVECT);
-						}
-						if (initVector.data.Length != 8)
-						{
-							throw OpenAccessException.FromCodeWithArgs(ErrorCode.SSP_IV_SIZE, new string[] { initVector.data.Length.ToString(), 8.ToString() });
-						}
-						ByteTransform cipher = new TripleDesCipher(initVector.data);
-						connection.SetTransform(cipher);
-						break;
-					}
-					case EncryptionType.kSSP_ATTR_ENCRYPTION_BYTESWAP:
-					{
-						Packet initVector = (Packet)attributes[SspAttribute.kSSP_ATTR_INFO_ENC_INITVECT];
-						if (initVector == null)
-						{
-							throw OpenAccessException.FromCode(ErrorCode.SSP_NO_INITVECT);
-						}
-						// The byte-swap cipher takes a 2-byte vector, and its size error is raised
-						// without arguments.
-						if (initVector.data.Length != 2)
-						{
-							throw OpenAccessException.FromCode(ErrorCode.SSP_IV_SIZE);
-						}
-						ByteTransform cipher = new SubstitutionCipher(initVector.data);
-						connection.SetTransform(cipher);
-						break;
-					}
-					default:
-						// An encryption value outside the known cases rejects the connection.
-						throw OpenAccessException.FromCode(ErrorCode.SSP_UNKNOWN_ENC);
-					}
-				}
-			}
-			catch (NullReferenceException)
-			{
-				throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
-			}
+				if ((types & SUPPORTED_TYPES) != SUPPORTED_TYPES)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				if ((types | SUPPORTED_TYPES) != SUPPORTED_TYPES)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				StringPacket charsetAttr = Expect<StringPacket>(attributes[SspAttribute.kSSP_ATTR_INFO_CHARSET]);
+				// ASCII is used when the server sends no charset attribute.
+				charset = charsetAttr != null ? charsetAttr.data : "ASCII";
+			}
+
+			/// <summary>
+			/// Returns null when the server sends no encryption attribute or selects NONE.
+			/// </summary>
+			internal ByteTransform CreateTransform()
+			{
+				IntegerPacket encryptionAttr = Expect<IntegerPacket>(attributes[SspAttribute.kSSP_ATTR_INFO_ENCRYPTION]);
+				if (encryptionAttr == null)
+				{
+					return null;
+				}
+				// DES and 3DES both need an 8-byte initialisation vector; the byte-swap cipher
+				// takes a 2-byte one.
+				switch ((EncryptionType)encryptionAttr.data)
+				{
+				case EncryptionType.kSSP_ATTR_ENCRYPTION_NONE:
+					return null;
+				case EncryptionType.kSSP_ATTR_ENCRYPTION_DES:
+					return new DesCipher(ReadInitVector(8).data);
+				case EncryptionType.kSSP_ATTR_ENCRYPTION_3DES:
+					return new TripleDesCipher(ReadInitVector(8).data);
+				case EncryptionType.kSSP_ATTR_ENCRYPTION_BYTESWAP:
+					return new SubstitutionCipher(ReadInitVector(2).data);
+				default:
+					// An encryption value outside the known cases rejects the connection.
+					throw OpenAccessException.FromCode(ErrorCode.SSP_UNKNOWN_ENC);
+				}
+			}
+
+			private Packet ReadInitVector(int length)
+			{
+				Packet initVector = Expect<Packet>(attributes[SspAttribute.kSSP_ATTR_INFO_ENC_INITVECT]);
+				if (initVector == null)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_NO_INITVECT);
+				}
+				if (initVector.data == null)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				// The error carries the actual and expected lengths.
+				if (initVector.data.Length != length)
+				{
+					throw OpenAccessException.FromCodeWithArgs(ErrorCode.SSP_IV_SIZE, new string[] { initVector.data.Length.ToString(), length.ToString() });
+				}
+				return initVector;
+			}
+
+			// A required attribute that the server left out makes the reply incompatible.
+			private static int RequireInteger(object attribute)
+			{
+				IntegerPacket packet = Expect<IntegerPacket>(attribute);
+				if (packet == null)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_INCOMPATIBLE);
+				}
+				return packet.data;
+			}
+
+			// Null stands for an absent attribute and is passed through; a packet of another kind
+			// is a protocol error.
+			private static T Expect<T>(object attribute) where T : class
+			{
+				T packet = attribute as T;
+				if (attribute != null && packet == null)
+				{
+					throw OpenAccessException.FromCode(ErrorCode.SSP_CONNECT_PROTOCOLERROR);
+				}
+				return packet;
+			}
+		}
+
+		private static ProviderBase SelectProvider(int sspVersion, string charset, int serverVersion)
+		{
 			// A selected version that matches none of the three constants is rejected below.
 			if (sspVersion == DriverFlags.kSSPP_VERSION7)
 			{
